When a popup with the transparent dim type opens over the launcher, the launcher background vanishes in a single frame, and it snaps back the same way when the popup closes. The focus transition already says whether it should be animated, but the background ignores that.

Make the background fade smoothly in both directions when the transition is animated. Closing a popup mid-fade should reverse from the opacity reached so far. Non-animated transitions and Tizen lite builds should keep the immediate change. Hiding or resuming the app during a fade must leave the same opacity as today.

OnFocusTransition receives an animate argument and never reads it for the background. Entering the Popup state assigns background.Opacity directly from the dim type, and leaving it assigns 1.0f directly when shown is true. For Dim and Gray nothing visible happens, since both ask for 1.0f. For Transparent the whole launcher band goes from opaque to invisible between two frames, and the close is just as abrupt. The information needed to do better is already passed in; it simply isn't used.

The class already has a working pattern for this. The hide path builds an animation and pairs it with a timer whose length is the animation's duration plus 50 ms, and the comment beside it explains that the timer covers the case where the animation does not finish on its own. I want the popup fade to follow that pattern, with an AnimationExtension of 256 ms and a timer of 306 ms.

Reusing hideAnimation itself is tempting but wrong. Its timer tick is bound to the handler that completes a hide, so borrowing it for a popup would probably run the hide completion while the launcher is still on screen. A separate animation and timer keep the two meanings apart, at the cost of two more objects to create in Start and dispose in Stop.

The more important design question is who owns background.Opacity once something can be animating it. If one place starts a fade and another assigns the property directly, the running animation can overwrite the assignment, or the fallback timer can later put back a stale value. So I route the popup transitions through one method, SetBackgroundOpacity, which first cancels any running fade and then either assigns at once or starts a new fade. A nullable fadeTarget records both whether a fade is running and where it is heading.

Take a Launcher to Popup transition with DimType.Transparent and animate true. Today background.Opacity becomes 0.0f immediately. With the new method fadeTarget becomes 0.0f, the animation runs towards it for 256 ms, and at about 306 ms the timer assigns 0.0f outright and clears fadeTarget. With animate false, the same transition still assigns 0.0f on the spot, exactly as it does now.

Now suppose the user closes that popup while the opacity is around 0.4. Today there is no intermediate value, so the background jumps from 0.0f to 1.0f. With the fade, I stop the animation with EndActions.Cancel, which keeps the value reached so far, and animate from there up to 1.0f. Using StopFinal here would drop the background to 0.0f before it rises again, which would show as a flicker on a quick open and close.

The timer deserves a closer look because I let it settle every fade, not only the ones whose animation fails to run. That removes the need for a Finished handler: after a normal fade the tick just assigns the value already reached. If animations are switched off on the device, the background probably stays put until the tick and then changes, so the popup sits over a visible launcher for roughly 306 ms. I accept that short delay, because it ends in the right state and matches how the hide timer is meant to behave.

Hiding during a fade is the riskiest interaction. The block that runs before a hide clears shown and then hides the message box, the image toast and the USB info view. If a fade were left running there, its timer could fire during or after the hide and write its own target over the final value. I therefore finish the fade right after shown is cleared, jumping to its target. The hide then begins from the same opacity it would have begun from today, when the change was instantaneous.

Resuming needs similar care. OnPreResume sets the background opacity to 1 when the background exists. If a fade to 0.0f were somehow still running at that point, the plain assignment would be undone by the timer within 306 ms. Going through SetBackgroundOpacity with animate false cancels the fade first, so the value 1 really holds. A popup that happens to be open then gets the same opaque background it gets today.

Lite builds keep the immediate change. The TIZEN_LITE_FLAG test sits inside SetBackgroundOpacity rather than at each call, so no caller can forget it. The same condition also falls back to a direct assignment when the fade animation is null. That covers the time before Start has created it and the time after Stop has disposed it, when tearing down the child views could still cause a focus transition.

Nothing that callers rely on changes shape. PopupVisibilityChanged is still raised before the opacity is touched, and the code that subscribes to it to forward show and hide popup events gets it at the same moment as before, so it doesn't wait for the fade. The dim type switch keeps its cases and values; only the way each value is applied differs. The comment on OnFocusTransition has to mention the fade, since it describes how opacity is set.

Tests should pin down the final opacity more than the frames in between. An animated Transparent popup should settle at 0.0f, and closing it should settle at 1.0f, including when it is closed halfway. A hide started mid-fade, followed by waiting past 306 ms, should leave the opacity the hide chose, and a resume mid-fade should leave 1. With animate false, or on a lite build, the value should be in place as soon as the transition returns. It is also worth checking on a device that a message box replayed right at show time looks acceptable, because it probably fades as well.

@@ -91,6 +91,17 @@
 		/// </summary>
 		private Timer  hideTimer = null;
 
+		/// <summary>
+		/// Fades the background when a popup opens or closes. fadeTimer settles the final opacity,
+		/// whether or not the animation ran.
+		/// </summary>
+		private Animation fadeAnimation = null;
+		private Timer fadeTimer = null;
+		/// <summary>
+		/// Opacity the running fade is heading for; null when no fade is running.
+		/// </summary>
+		private float? fadeTarget = null;
+
 		private Timer coldbootTimer = null;
 
 		private TileViewFactory tileViewFactory = null;
@@ -163,6 +174,11 @@
 			// normally fires only when the animation did not finish on its own.
 			hideTimer = new Timer((uint)(hideAnimation.Duration + 50)); //equivalent to hideAnimation.Duration + 50ms. (50 ms is a buffer time)
 			hideTimer.Tick += HideTimerTick;
+
+			fadeAnimation = new AnimationExtension(256);
+			fadeAnimation.DefaultAlphaFunction = new AlphaFunction(AlphaFunction.BuiltinFunctions.EaseInOut);
+			fadeTimer = new Timer((uint)(fadeAnimation.Duration + 50)); // same buffer as hideTimer
+			fadeTimer.Tick += FadeTimerTick;
 
 			coldbootTimer = new Timer(500);
 			// Returning false stops the timer after its first tick, so cold-booting ends once per
@@ -309,6 +325,20 @@
 				coldbootTimer = null;
 			}
 
+			if (fadeAnimation != null)
+			{
+				fadeAnimation.Dispose();
+				fadeAnimation = null;
+				fadeTarget = null;
+			}
+
+			if (fadeTimer != null)
+			{
+				fadeTimer.Tick -= FadeTimerTick;
+				fadeTimer.Dispose();
+				fadeTimer = null;
+			}
+
 			launcherView.Destroy();
 			acceleratorView.Destroy();
 
@@ -338,7 +368,7 @@
 		{
 			if (background != null)
 			{
-				background.Opacity = 1;
+				SetBackgroundOpacity(1.0f, false);
 			}
 
 			animateOnShow = !isColdBoot && !GUIDef.TIZEN_LITE_FLAG && !(focusedViewType.Type == FocusType.Accelerator);
@@ -1006,6 +1036,7 @@
 			if (background.Visibility)
 			{
 				this.shown = false;
+				FinishBackgroundFade();
 				
 				MessageBoxView.Instance.Hide();
 				ToastImagePopupView.Instance.Hide();
@@ -1053,9 +1084,51 @@
 		public event Action ShowFinished;
 
 		/// <summary>
+		/// Replaces any running fade. The change is immediate when animate is false, on Tizen lite
+		/// builds, and while the fade animation does not exist.
+		/// </summary>
+		private void SetBackgroundOpacity(float opacity, bool animate)
+		{
+			if (fadeTarget != null)
+			{
+				// Cancel keeps the opacity reached so far, so a reversed fade continues from there.
+				fadeTimer.Stop();
+				fadeAnimation.Stop(Animation.EndActions.Cancel);
+				fadeAnimation.Clear();
+				fadeTarget = null;
+			}
+
+			if (!animate || GUIDef.TIZEN_LITE_FLAG || fadeAnimation == null)
+			{
+				background.Opacity = opacity;
+				return;
+			}
+
+			fadeTarget = opacity;
+			fadeAnimation.AnimateTo(background, "Opacity", opacity);
+			fadeAnimation.Play();
+			fadeTimer.Start();
+		}
+
+		// Jumps a running fade to its target
+		private void FinishBackgroundFade()
+		{
+			if (fadeTarget != null)
+			{
+				SetBackgroundOpacity(fadeTarget.Value, false);
+			}
+		}
+
+		private bool FadeTimerTick(object source, Timer.TickEventArgs tickEventArgs)
+		{
+			FinishBackgroundFade();
+			return false;
+		}
+
+		/// <summary>
 		/// Leaving Popup hides all popup views and restores full opacity only if shown. Entering
 		/// Popup sets opacity from the dim type, and a popup state that is not a PopupState stays
-		/// opaque. Popup-to-Popup changes nothing here.
+		/// opaque. Both fade when animate is set. Popup-to-Popup changes nothing here.
 		/// </summary>
 		public void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
 		{
@@ -1069,7 +1142,7 @@
 
 				if (shown)
 				{
-					background.Opacity = 1.0f;
+					SetBackgroundOpacity(1.0f, animate);
 				}
 			}
 
@@ -1080,7 +1153,7 @@
 				PopupState popupState = newFocus as PopupState;
 				if(popupState == null)
 				{
-					background.Opacity = 1.0f;
+					SetBackgroundOpacity(1.0f, animate);
 				}
 				else
 				{
@@ -1089,14 +1162,14 @@
 						// DimType.Transparent hides the launcher background behind the popup; the other
 						// kinds keep it opaque.
 						case MessageBox.DimType.Transparent:
-							background.Opacity = 0.0f;
+							SetBackgroundOpacity(0.0f, animate);
 							break;
 						case MessageBox.DimType.Dim:
-							background.Opacity = 1.0f;
+							SetBackgroundOpacity(1.0f, animate);
 							break;
 						case MessageBox.DimType.Gray:
 						default:
-							background.Opacity = 1.0f;
+							SetBackgroundOpacity(1.0f, animate);
 							break;
 					}
 				}
